When insurance totals arrive from the API, the DOP summary has to be switched to API mode first and then given each total separately. Splatka is silently dropped if the order is wrong, and listeners never hear of it. Callers need one step that stores both totals and notifies listeners, with the existing setters behaving as before.

The Splatka setter keeps a value only while CalculatedThroughApi is true, and it raises no PropertyChanged even when it does. The panel that owns the DOP summary therefore sets the flag, then assigns RocniCastka, then Splatka. That is three statements whose order matters, and nothing complains when it is wrong. A change in a child summary, by contrast, is forwarded through OnPropertyChanged(e), so a listener hears about item changes but not about a Splatka delivered by the API.

I want one method, ApplyApiTotals, that turns the mode on, writes both backing fields and then raises PropertyChanged for RocniCastka and for Splatka. Raising the event from both setters looks simpler, but it would alter what existing callers trigger, and a listener could react between two assignments and read a new yearly amount beside an old instalment. Making the setter switch the mode on by itself is worse, since writes outside API mode are deliberately ignored today. The setters keep their logic; only the comment in Splatka grows, to point at the new way in.

Take a summary with CalculatedThroughApi false. Assigning Splatka = 500 now leaves _apiSplatka untouched, and no event follows. With ApplyApiTotals(6000, 500) the flag becomes true, the fields hold 6000 and 500, and two events follow, named RocniCastka and Splatka. If the flag is already true, assigning 500 directly still stores it silently, as before.

Both events fire even when the numbers equal the previous ones, because entering API mode can change the visible total anyway, and comparing would mean reading the item sums first. Zero is stored like any other amount. A handler that itself calls ApplyApiTotals would loop, so any listener adopting it should be checked for that. A test should start with the flag false, read both totals inside the handler of the first event and expect the new pair, then confirm that a plain Splatka write raises nothing.

@@ -54,6 +54,21 @@
             // Forwards the child's event arguments unchanged, so listeners see the child's
             // property name as if this object had changed.
             OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Switches to the API mode and stores both totals, whatever the mode was before.
+        /// PropertyChanged is raised only after both are stored, so a listener never reads
+        /// a new total next to an old one.
+        /// </summary>
+        public void ApplyApiTotals(int rocniCastka, int splatka)
+        {
+            CalculatedThroughApi = true;
+            _apiRocniPojistne = rocniCastka;
+            _apiSplatka = splatka;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("RocniCastka"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Splatka"));
         }
 
         private int GetSplatkaTotal()
@@ -139,7 +154,8 @@
             set
             {
                 // Writes made while CalculatedThroughApi is false are dropped, so set the flag
-                // before assigning API results. The setter raises no PropertyChanged.
+                // before assigning API results. The setter raises no PropertyChanged; call
+                // ApplyApiTotals to store both totals in one step and notify listeners.
                 if (CalculatedThroughApi)
                 {
                     _apiSplatka = value;
